Dragging across a scheduler header only follows the pointer while it is exactly over a button. If the pointer overshoots past the first or last button, or crosses a gap between buttons, the range stops updating. A quick drag to the end of the row therefore leaves the last buttons out. Releasing there also throws the whole selection away, as if the drag had been cancelled. While the pointer stays level with the row, the range should reach the nearest button and be kept on release. Moving off the row across its axis should still cancel, as it does now.

The panel works out which button the pointer is over in one way, in two places. InternalMouseMove calls GetChildAtPoint on the cursor position converted into panel coordinates, and it does nothing when the result is not a PushButton. InternalMouseCaptureChanged makes the same call to decide between two outcomes. If it finds a button, it sets m_susspendSelectionChanges so that the unpushes that follow leave SelectedButtons alone. If it finds none, those unpushes go through ChangeSelection and empty the list. So "no button under the pointer" means both "stop tracking" and "cancel the selection".

That is too strict along the axis. A user who drags fast towards the end of a horizontal header usually overshoots the last button. The cursor then lands in the empty strip to the right, or outside the panel at the same height. GetChildAtPoint returns null for every mouse move from then on. The pushed range stays at whatever button the last sampled move happened to hit, and a fast movement can skip several buttons between samples. Releasing the mouse there cancels everything. The same happens over any gap between buttons. The scheduler builds its rectangle from the sorted SelectedButtons, taking the first button's position and the count, so a selection that is short or empty becomes a wrong or missing rectangle.

The cross-axis case is different and should keep its present meaning. For a top header, dragging down into the grid and releasing is the natural way to abandon a range, and today it does exactly that. I want the fix to change only what happens along the axis.

So I need one rule for finding a button that both the move handler and the capture handler share. First it tries GetChildAtPoint exactly as now. Keeping this first means that whenever the pointer really is over a button, the same button is chosen as today, including any z-order tie-break. If that fails, it checks that the point lies within the panel across the axis. For a vertical panel that means X from 0 up to but not including Width, and for a horizontal one Y from 0 up to but not including Height. If the point is outside that band it returns null, as now. Otherwise it looks for a button along the axis only: one whose span along the axis contains the coordinate, or failing that the nearest one.

For the search I measure the distance from the coordinate to a button's span. It is the position minus the coordinate when the coordinate is before the button. It is the coordinate minus the end of the span, plus one, when it is at or past the end, since the end pixel is pos+length-1. A button that contains the coordinate returns at once. Ties keep the earlier button in Controls, because the comparison is strict. This matches the loop order the panel already uses. An empty panel gives null, and the callers already treat null as "nothing to do".

I also considered clamping the panel-space point into the client rectangle and then calling GetChildAtPoint again. That handles overshooting the ends, but not gaps between buttons, and it would silently turn cross-axis moves into hits as well. Another option was to drop the hit test entirely and compare axis coordinates only. That would change which button wins when the pointer is really over one in an unusual layout. The layered lookup avoids both problems.

Three small helpers keep this readable. GetAxisPosition returns Location.Y or Location.X depending on IsVertical, GetAxisLength returns Height or Width, and IsWithinCrossAxis does the band test. The range logic that was inline in InternalMouseMove moves into PushRange. It takes the anchor and the target, keeps the XOR swap and its worked example, and pushes exactly the buttons whose axis position lies between the two, ends included. The comparison is the same as the inline ternaries it replaces, so any range the old code produced for a real hit comes out the same. InternalMouseMove becomes a short guard on m_btnFirstPushed, then a lookup, then PushRange. Its position argument is still ignored, and the comment says so because the event location is relative to the button.

InternalMouseCaptureChanged now asks the same lookup whether to suspend selection changes. Everything else in it stays as it is. The try/finally still resets the flag, every button is still unpushed, and the anchor is still cleared. The comment above the condition describes the old hit test, so I rewrite it to say that the selection is kept while the lookup finds a button and is emptied when the pointer is off the band.

A worked example: a horizontal panel 200 wide and 20 high holds ten buttons 20 wide at X=0,20,…,180. The user presses the button at X=60 and the last move before the overshoot lands on X=140. Then the pointer moves to panel point (230, 10). Today GetChildAtPoint returns null, the range stays 60..140 (five buttons), and releasing there leaves SelectedButtons empty. With the new lookup, the hit test fails, Y=10 is inside 0..19, and the nearest button along X is the one at 180, at distance 230-200+1=31. The range becomes 60..180, seven buttons, and on release the flag is set, so those seven stay in SelectedButtons.

For the cross-axis example, the same drag ends at (100, 40), below the header. Y=40 is not less than Height=20, so the lookup returns null. Moves there change nothing and release empties the list, exactly as today. A press and release on a single button is unchanged, because GetChildAtPoint still finds it.

For gaps, take buttons at X=20 (width 20) and X=50 in a panel, with the pointer at X=45 and a Y inside the band. The distance to the first button is 45-40+1=6 and to the second 50-45=5, so the second button is chosen. Today nothing is chosen, and releasing there cancels the range. That change is intended and the task names it.

The header comment at the top describes the drag only in terms of "the button under the pointer" and the release only as unpushing. I extend it to say when the nearest button stands in and when the selection survives release. I also add a short summary to m_btnFirstPushed, because the anchor's lifetime runs from mouse down until capture is lost. The public surface stays the same: IsVertical, SelectedButtons, PushStateChanged and the ControlCollection keep their signatures. The scheduler's casts, sorting and indexing still work, and every range is still contiguous.

Tests should cover the following. A drag that overshoots either end within the band pushes up to the last or first button and keeps it on release. A release over a gap keeps the range. A release below or above the band empties the selection. A click on a single button selects just that button. A reversed drag, for example anchor at 60 and pointer at 20, still gives 20..60. On a vertical panel the roles of X and Y swap, and a square panel is treated as horizontal because IsVertical uses a strict comparison.

@@ -1,9 +1,12 @@
 /*
  * Panel of push buttons where a drag pushes the contiguous run of buttons between the pressed
- * button and the button under the pointer. Its control collection accepts only PushButton children
+ * button and the button under the pointer. When the pointer is off every button but still within
+ * the panel across its axis (past either end of the row or over a gap), the button nearest along
+ * the axis stands in for it. Its control collection accepts only PushButton children
  * and sends their mouse and push-state events back to the panel. Mouse down stores the anchor
  * button and clears the selection. Mouse move re-pushes the range. Losing capture unpushes every
- * button and ends the drag. Each push-state change updates SelectedButtons, unless that update is
+ * button and ends the drag; the selection is kept if a button is found for the pointer that way and
+ * emptied otherwise. Each push-state change updates SelectedButtons, unless that update is
  * suspended, and then raises PushStateChanged.
  */
 using System;
@@ -99,6 +102,30 @@
 				return Height > Width;
 			}
 		}
+		/// <summary>
+		/// Position of a control along the panel's axis: Y for a vertical panel, X otherwise.
+		/// </summary>
+		int GetAxisPosition(Control ctrl)
+		{
+			return IsVertical ? ctrl.Location.Y : ctrl.Location.X;
+		}
+		/// <summary>
+		/// Extent of a control along the panel's axis: its height for a vertical panel, its width otherwise.
+		/// </summary>
+		int GetAxisLength(Control ctrl)
+		{
+			return IsVertical ? ctrl.Height : ctrl.Width;
+		}
+		/// <summary>
+		/// True when a point in panel coordinates lies within the panel across its axis: between the
+		/// left and right edges for a vertical panel, between the top and bottom edges otherwise.
+		/// </summary>
+		bool IsWithinCrossAxis(Point pt)
+		{
+			if( IsVertical )
+				return pt.X >= 0 && pt.X < Width;
+			return pt.Y >= 0 && pt.Y < Height;
+		}
 		public List<PushButton> SelectedButtons
 		{
 			get
@@ -111,6 +138,9 @@
 			return new ControlCollection(this);
 		}
 
+		/// <summary>
+		/// Anchor of the current drag; set at mouse down and cleared when capture is lost.
+		/// </summary>
 		PushButton m_btnFirstPushed;
 
 		internal void InternalMouseDown(PushButton btn)
@@ -122,33 +152,40 @@
 		{
 			if( m_btnFirstPushed != null )
 			{
-				// The position argument is ignored; the screen cursor position is converted to
-				// panel coordinates, because the event's location is relative to the button that
+				// The position argument is ignored; GetButtonUnderPointer works from the screen
+				// cursor position, because the event's location is relative to the button that
 				// raised it.
-				PushButton btn = GetChildAtPoint(PointToClient(Control.MousePosition)) as PushButton;
+				PushButton btn = GetButtonUnderPointer();
 				if( btn != null )
-				{
-					int start = IsVertical ? m_btnFirstPushed.Location.Y : m_btnFirstPushed.Location.X;
-					int end = IsVertical ? btn.Location.Y : btn.Location.X;
-
-					// The XOR steps swap the values so that start <= end, which lets the drag go
-					// either way. Example: press at X=60 and pointer at X=20 gives the range
-					// 20..60, both ends included.
-					if( start > end )
-					{
-						start = start ^ end;
-						end = end ^ start;
-						start = start ^ end;
-					}
-
-					// Buttons outside the range are set unpushed, so dragging back toward the
-					// anchor releases them.
-					foreach( PushButton ctrl in Controls )
-					{
-						ctrl.Pushed = (IsVertical ? ctrl.Location.Y >= start : ctrl.Location.X >= start ) && 
-							(IsVertical ? ctrl.Location.Y <= end : ctrl.Location.X <= end);
-					}
-				}
+					PushRange( m_btnFirstPushed, btn );
+			}
+		}
+
+		/// <summary>
+		/// Pushes every button whose axis position lies between those of the two buttons, both
+		/// ends included, and unpushes all the others.
+		/// </summary>
+		void PushRange(PushButton first, PushButton last)
+		{
+			int start = GetAxisPosition(first);
+			int end = GetAxisPosition(last);
+
+			// The XOR steps swap the values so that start <= end, which lets the drag go
+			// either way. Example: press at X=60 and pointer at X=20 gives the range
+			// 20..60, both ends included.
+			if( start > end )
+			{
+				start = start ^ end;
+				end = end ^ start;
+				start = start ^ end;
+			}
+
+			// Buttons outside the range are set unpushed, so dragging back toward the
+			// anchor releases them.
+			foreach( PushButton ctrl in Controls )
+			{
+				int pos = GetAxisPosition(ctrl);
+				ctrl.Pushed = pos >= start && pos <= end;
 			}
 		}
 
@@ -157,11 +194,12 @@
 		{
 			try
 			{
-				// With the pointer still over a button, the flag makes InternalPushStateChanged
-				// skip ChangeSelection for the unpushes below, so SelectedButtons keeps the
-				// dragged range. With the pointer elsewhere, those unpushes remove the buttons
-				// from the list.
-				if (GetChildAtPoint(PointToClient(MousePosition)) as PushButton != null)
+				// While GetButtonUnderPointer still finds a button (the pointer is over one, or
+				// elsewhere within the panel across its axis), the flag makes InternalPushStateChanged
+				// skip ChangeSelection for the unpushes below, so SelectedButtons keeps the dragged
+				// range. With the pointer off the panel across its axis, those unpushes remove the
+				// buttons from the list.
+				if (GetButtonUnderPointer() != null)
 				{
 					//Skip this event. The selection procedure is preformed.
 					m_susspendSelectionChanges = true;
@@ -193,5 +231,50 @@
 			else
 				m_selectedBtns.Remove( btn );
 		}
+
+		/// <summary>
+		/// Button the pointer stands for. The button directly under the pointer wins; otherwise,
+		/// while the pointer is within the panel across its axis, the button nearest along the
+		/// axis is taken. Returns null when the pointer is off the panel across its axis or the
+		/// panel has no buttons.
+		/// </summary>
+		PushButton GetButtonUnderPointer()
+		{
+			Point pt = PointToClient(Control.MousePosition);
+			PushButton btn = GetChildAtPoint(pt) as PushButton;
+			if( btn != null )
+				return btn;
+			if( !IsWithinCrossAxis(pt) )
+				return null;
+			return FindButtonAlongAxis(IsVertical ? pt.Y : pt.X);
+		}
+
+		/// <summary>
+		/// Returns the first button whose extent along the axis contains the coordinate, or else
+		/// the button closest to it; on equal distances the earlier button in Controls wins.
+		/// </summary>
+		PushButton FindButtonAlongAxis(int coord)
+		{
+			PushButton nearest = null;
+			int nearestDistance = int.MaxValue;
+			foreach( PushButton ctrl in Controls )
+			{
+				int pos = GetAxisPosition(ctrl);
+				int endPos = pos + GetAxisLength(ctrl);
+				int distance;
+				if( coord < pos )
+					distance = pos - coord;
+				else if( coord >= endPos )
+					distance = coord - endPos + 1;
+				else
+					return ctrl;
+				if( distance < nearestDistance )
+				{
+					nearest = ctrl;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
 	}
 }
